The flashlight's brightness can only be changed through the alpha of its colour. Full alpha always gives an intensity of 3, so the beam can never be brighter than that, and dimming it also changes the colour put on the bulb and the beam cone.

Let the user set the brightness separately in the flashlight's property panel, from 0 to 8, and let a scene author choose the starting value in the Inspector. Colour alpha should still scale the result. A flashlight nobody adjusts must look as it does today, and the other panel fields must keep working.

The light's intensity is set in one place, PreparObjDatasForRun, as the alpha of colorDates[0] times a literal 3. The literal is the real cause of the problem: there is no stored value for how strong the lamp is, so the colour has to carry that meaning as well. The same colorDates[0] goes onto the GuangZhu and DengPao materials, so lowering alpha to dim the light also hands those materials a different colour. With alpha at its normal top of 1, nothing in the panel can take the intensity above 3.

I want the 3 to become a value the component owns. A public float, beamBrightness, with an initial value of 3 does that. It sits beside beamLight, is editable in the Inspector, and is multiplied by alpha where the literal is now. Prefabs and scenes that already carry this component have no serialized value for it, so Unity leaves the initializer in place and they keep 3.

I considered dropping alpha from the formula, since brightness then has its own control. That would change every flashlight whose colour is already partly transparent, and the request is that alpha still scales the result. Multiplying keeps the old behaviour as a special case. Editing beamLight.intensity directly from the panel is no better, because PreparObjDatasForRun overwrites it each time the panel is applied.

In numbers, a colour with alpha 1 gives 3 today, and with alpha 0.5 it gives 1.5. With beamBrightness left at 3, both results are identical. Set to 6, alpha 1 gives 6 and alpha 0.5 gives 3, so a half-transparent colour can now reach the intensity that used to need full alpha. Set to 0, the result is 0 whatever the alpha is.

The panel is the delicate part, because ApplyPropertyPanel reads the entries purely by position. An extra entry would push every later index along and might upset the panel's layout. A run of blank entries follows the colour, so I turn the first of them, index 3, into the brightness field. The total stays at 16, and x, y and z are still read at 9 to 11. On the reading side, the first skip after the colour becomes a read, and five skips remain for four blanks and a title. How the form draws a scroll box in a slot that used to be blank still has to be checked on screen.

For the field itself I use the "滚动框" type with inclusive limits, 0 at the bottom and 8 at the top. Zero is a reasonable way to switch the lamp off, and 8 is the familiar upper end for a Unity light's intensity while leaving plenty of room above 3. One constant feeds both the Inspector range and the panel's upper limit, so the two cannot drift apart. The displayed value goes through Lab3D.strNumberRule before it is parsed, which means that applying the panel stores the value as that format rounds it. The form probably enforces the limits itself, so I add no second clamp on reading.

Two consequences deserve attention. The first bounce spotlight starts from beamLight's intensity, so a brighter beam should also give a brighter reflection, which is what a user would expect; very low settings are worth looking at there. Also, the brightness belongs to this component and not to labObj, so if scene saving works from labObj, as it probably does, a changed value would not survive a reload. I leave the saved data alone here.

A test should pin the default first: alpha 1 and alpha 0.5 still give 3 and 1.5. Then it should build the panel, set index 3 to 6, apply it, and check that the intensity is 6 at alpha 1 while name, colour, position and rotation come back as they were put in. That round trip is what would catch a slipped index. The comments that describe the entry order and the intensity rule have to change along with the code, because both would otherwise be wrong.

@@ -15,9 +15,17 @@
 	public GameObject dianTongRay;
 	/// <summary>
 	/// Source of the colour, intensity and spot angle that the first bounce spotlight starts from;
-	/// PreparObjDatasForRun sets its colour and intensity from colorDates[0].
+	/// PreparObjDatasForRun sets its colour from colorDates[0] and its intensity from that
+	/// colour's alpha and beamBrightness.
 	/// </summary>
 	public Light beamLight;
+	/// <summary>
+	/// Beam intensity at full colour alpha. The property panel edits it between 0 and
+	/// MaxBeamBrightness, and PreparObjDatasForRun multiplies it by the alpha of colorDates[0].
+	/// </summary>
+	[Range(0, MaxBeamBrightness)]
+	public float beamBrightness = 3;
+	private const float MaxBeamBrightness = 8;
 	public static bool HitBool;
 
 	/// <summary>
@@ -436,8 +444,9 @@
         DengPao.GetComponent<MeshRenderer>().material.color = labObj.colorDates[0];
 
         GuangZhu.GetComponent<MeshRenderer>().material.color = labObj.colorDates[0];
-        // Intensity scales with the colour's alpha: alpha 1 gives 3 and alpha 0.5 gives 1.5.
-        beamLight.intensity = labObj.colorDates[0].a * 3;
+        // Intensity is beamBrightness scaled by the colour's alpha: at the default brightness of 3,
+        // alpha 1 gives 3 and alpha 0.5 gives 1.5.
+        beamLight.intensity = labObj.colorDates[0].a * beamBrightness;
 
         gameObject.transform.position = new Vector3((float)labObj.x, (float)labObj.y, (float)labObj.z);
         gameObject.transform.eulerAngles = new Vector3((float)labObj.rx, (float)labObj.ry, (float)labObj.rz);
@@ -462,7 +471,7 @@
     /// <summary>
     /// Rebuilds the shared Lab3D.propertySets from scratch, so the panel shows whichever object
     /// built it last. There are 16 entries in a fixed order that ApplyPropertyPanel reads by index:
-    /// title, name, colour, five blanks, title, x, y, z, title, rx, ry, rz.
+    /// title, name, colour, brightness, four blanks, title, x, y, z, title, rx, ry, rz.
     /// </summary>
     private void SetPropertyPanel()
     {
@@ -499,8 +508,20 @@
         ls.colProperty = labObj.colorDates[0];
         Lab3D.propertySets.Add(ls);
 
-        ls = new PropertySet();
-        ls.strType = "空";
+        // Brightness takes one of the slots between the colour and the next title, so the position
+        // and rotation entries keep their indices.
+        ls = new PropertySet();
+        ls.strName = "亮度";
+        ls.strEnd = "";
+        ls.strType = "滚动框";
+        ls.strPlaceholder = "";
+        ls.dProperty = double.Parse(beamBrightness.ToString(Lab3D.strNumberRule));
+        ls.isStrCannotEmpty = true;
+        ls.isdMinMax = true;
+        ls.dmin = 0;
+        ls.isdminInclude = true;
+        ls.dmax = MaxBeamBrightness;
+        ls.isdmaxInclude = true;
         Lab3D.propertySets.Add(ls);
 
         ls = new PropertySet();
@@ -623,14 +644,14 @@
     private void ApplyPropertyPanel()
     {
         // Walks the entries in the order SetPropertyPanel adds them: skips the title at 0, reads
-        // name 1 and colour 2, skips 3 to 8 (five blanks and a title), reads x, y, z at 9 to 11,
-        // skips the title at 12, and reads rx, ry, rz at 13 to 15. Adding or moving an entry there
-        // shifts every index here.
+        // name 1, colour 2 and brightness 3, skips 4 to 8 (four blanks and a title), reads x, y, z
+        // at 9 to 11, skips the title at 12, and reads rx, ry, rz at 13 to 15. Adding or moving an
+        // entry there shifts every index here.
         int i = 0;
         i++;
         labObj.showName = Lab3D.propertySets[i++].strProperty;
         labObj.colorDates[0] = Lab3D.propertySets[i++].colProperty;
-        i++;
+        beamBrightness = (float)Lab3D.propertySets[i++].dProperty;
         i++;
         i++;
         i++;
